The rack and plate lookups for the sample rack audit text are spelled out separately in the shared added/deleted code and in the changed code. Each method also fetches the template resources for itself, and one of those fetches is never used. The changed text even falls back to the old parameters when the new ones are null, although that case has already failed by then. Please have each matching rule and the template access stated only once, and drop the dead parts. The audit texts, the empty results and the failures on bad input must stay as they are, because this is audit-trail output.

Three operations produce text here: added, deleted and changed. All of them depend on two facts about the parameter list: the plate is the first entry whose ID contains "RackPlate", and the rack is the entry whose ID equals "Rack". Today those facts are lambdas written inline. The plate rule appears three times, once in GetAddedOrDeleted and twice in GetChanged, and the rack rule appears twice. If the ID convention ever shifts and only one copy is updated, an added entry and a changed entry could disagree about the same rack, which is a bad property for an audit trail.

The template access has the same problem in a milder form. GetAdded, GetDeleted and GetChanged each put AuditTrailTemplate.ResourceManager in a local and call GetString on it once. GetAddedOrDeleted also declares that local but never reads it, because its callers have already resolved the string and pass it in as format. A reader has to check that the variable is really idle before moving on.

The third oddity is the rack lookup in GetChanged, which picks newParameterCollection if it is not null and oldParameterCollection otherwise. Just above it, newParameterCollection.FirstOrDefault has already run for the new plate. FirstOrDefault is an extension method that throws ArgumentNullException on a null source, so a null new collection never reaches the conditional. The fallback suggests a tolerance the method does not have. I could make it real by guarding the earlier lookup, but that would alter what a caller gets, and nothing here says a change without new parameters should produce text. Removing the conditional keeps the actual behaviour and makes it readable.

I want three small private static helpers: FindRackPlate, FindRack and GetTemplate. The first two hold the matching rules, and the third turns a key into a template string. GetAddedOrDeleted then takes the template key instead of the finished format, so GetAdded and GetDeleted shrink to one line that differs only in the key. I considered pushing all three operations through one formatting routine as well, but the changed text takes four arguments and two collections while the others take three and one. A common routine would need optional pieces that cost more than they save.

Order of evaluation deserves care, since failures have to stay the same too. At present the template is read before any lookup, so a problem with the resources surfaces ahead of a problem with the collection. I keep that by calling GetTemplate as the first statement in both GetAddedOrDeleted and GetChanged. The plate is also still searched before the rack, and the helpers add no null checks, so a null collection still ends in the ArgumentNullException from FirstOrDefault.

Take a list with the IDs "Rack" (value 2) and "RackPlate1" (value MTP96). The present lambdas in GetAddedOrDeleted give rackIDParameter with 2 and rackplateParameter with MTP96, and FindRack and FindRackPlate return the same two entries. The exact comparison matters: "RackPlate1" also contains "Rack", so a loosened rack rule could pick up the plate if it came first. With only "Rack" in the list, the plate lookup gives null under both forms, and the unchanged check returns string.Empty. For GetChanged with a null new collection, the present code throws while looking up rackPlateNew, and the new code throws at that same statement, inside FindRackPlate.

Little else has to move. The factory constructs this class with a title and MethodReportStrings.SampleRackTable, and neither the constructor nor the public method signatures change. GetAddedOrDeleted has no access modifier, so it is private and its second parameter can change meaning safely; its summary has to speak of a key instead of a template. With no variable typed ResourceManager left, the System.Resources import has no purpose and can go.

A test should pin the added, deleted and changed texts for a list where the plate entry comes before the rack entry, since that catches a mix-up of the two rules. It should also cover a list lacking the plate, which gives an empty text, and a null new collection passed to GetChanged, which must still throw ArgumentNullException.

@@ -8,7 +8,6 @@
 using Calvetix.BELRARO.DataHelper.AuditTrail;
 using System.Collections.Generic;
 using System.Linq;
-using System.Resources;
 
 namespace Calvetix.BELRARO.CBM20A.Autosampler.AuditTrail
 {
@@ -22,16 +21,32 @@
             _categoryName = categoryName;
         }
 
+        private static string GetTemplate(string templateKey)
+        {
+            return AuditTrailTemplate.ResourceManager.GetString(templateKey);
+        }
+
+        private static ParameterData FindRackPlate(List<ParameterData> parameterCollection)
+        {
+            return parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID.Contains("RackPlate"));
+        }
+
+        // The ID is compared exactly, because the plate IDs contain "Rack" as well.
+        private static ParameterData FindRack(List<ParameterData> parameterCollection)
+        {
+            return parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == "Rack");
+        }
+
         /// <summary>
-        /// Shared by GetAdded and GetDeleted with the template each reads; its placeholders get {0}
-        /// the category, {1} the rack value and {2} the plate value.
+        /// Shared by GetAdded and GetDeleted with the key of the template each needs; the template's
+        /// placeholders get {0} the category, {1} the rack value and {2} the plate value.
         /// </summary>
-        string GetAddedOrDeleted(List<ParameterData> parameterCollection, string format)
+        string GetAddedOrDeleted(List<ParameterData> parameterCollection, string templateKey)
         {
-            ResourceManager resourceManager = AuditTrailTemplate.ResourceManager;
+            string format = GetTemplate(templateKey);
 
-            ParameterData rackplateParameter = parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID.Contains("RackPlate"));
-            ParameterData rackIDParameter = parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == "Rack");
+            ParameterData rackplateParameter = FindRackPlate(parameterCollection);
+            ParameterData rackIDParameter = FindRack(parameterCollection);
 
             if (rackplateParameter == null || rackIDParameter == null) return string.Empty;
 
@@ -40,26 +55,23 @@
 
         public string GetAdded(List<ParameterData> parameterCollection)
         {
-            ResourceManager resourceManager = AuditTrailTemplate.ResourceManager;
-            return this.GetAddedOrDeleted(parameterCollection, resourceManager.GetString("Method_SampleRack_Added"));
+            return this.GetAddedOrDeleted(parameterCollection, "Method_SampleRack_Added");
         }
 
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            ResourceManager resourceManager = AuditTrailTemplate.ResourceManager;
-            return this.GetAddedOrDeleted(parameterCollection, resourceManager.GetString("Method_SampleRack_Deleted"));
+            return this.GetAddedOrDeleted(parameterCollection, "Method_SampleRack_Deleted");
         }
 
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            ResourceManager resourceManager = AuditTrailTemplate.ResourceManager;
-            string format = resourceManager.GetString("Method_SampleRack_Changed");
+            string format = GetTemplate("Method_SampleRack_Changed");
 
-            ParameterData rackPlateOld = oldParameterCollection.FirstOrDefault(oneParameter => oneParameter.ID.Contains("RackPlate"));
-            ParameterData rackPlateNew = newParameterCollection.FirstOrDefault(oneParameter => oneParameter.ID.Contains("RackPlate"));
+            ParameterData rackPlateOld = FindRackPlate(oldParameterCollection);
+            ParameterData rackPlateNew = FindRackPlate(newParameterCollection);
             // The rack value is taken from the new collection and passed once, as {1}, while the
             // old and new plates fill {2} and {3}.
-            ParameterData rackIDParameter = (newParameterCollection != null ? newParameterCollection : oldParameterCollection).FirstOrDefault(oneParameter => oneParameter.ID == "Rack");
+            ParameterData rackIDParameter = FindRack(newParameterCollection);
 
             // Both plates and the rack ID are checked here, so a collection without a plate
             // parameter gives an empty text.
